Auto-padding with waits can change what a bot actually does. When a program's looped tail consists only of generated waits, its measured length comes out as zero or negative. The padding pass then cuts at or before the loop start, so the bot repeats a different command than before. Padding should only add or drop filler waits and never alter a program's behaviour.

`PureProgramLength` counts generated waits backwards from the end until it meets a command that is not a generated wait. It then subtracts both that count and `LoopStart` from the total. The scan does not stop at the loop start, so waits before `LoopStart` are counted as padding while that prefix is also subtracted. Take `[M, gW, gW]` with loop start 2. The scan counts two waits and stops at M, giving 3 - 2 - 2 = -1. Even without the double count, a loop made only of waits gives zero. Take `[M, L, gW]` with loop start 2, which gives 3 - 1 - 2 = 0. The wait at the loop start is not filler, though. It is the thing the loop repeats, so the bot idles forever.

`AdjustToLength` then trims blindly with `RemoveFrom(LoopStart + length)`. For the first example, if that bot sets the maximum, the desired length is -1. That removes from index 1 and leaves `[M]`. The `LoopStart` getter clamps the loop start to 0, so the bot now repeats M forever. For the second example, with an empty program beside it, the desired length is 0. The trim removes index 2 and leaves `[M, L]`. The loop start clamps to 1, and the bot loops L where it used to wait. In both cases a pass that only pads ends up rewriting real behaviour.

I fix the measurement first. The backward scan stops before reaching `LoopStart`, so the command at the loop start is never treated as padding. With that change the pure length of any non-empty program is at least 1. The first example gives 3 - 0 - 2 = 1 and the second gives 3 - 0 - 2 = 1. Neither is trimmed, and the empty program just receives one generated wait, as empty programs already do whenever the target is positive. The usual case is unchanged: `[M, L, gW, gW]` with loop start 1 still gives 4 - 2 - 1 = 1.

Fixing the measurement alone would still leave `AdjustToLength` able to cut anything if it ever got a smaller target. So the trim itself now only pops trailing commands that are generated waits. It stops at the target length, at the first real command, or before the command at `LoopStart`. I read `LoopStart` once into a local before trimming. Each pop keeps the count above that index, so the clamped value stays valid throughout. I prefer this to clamping the target with something like Math.Max. A clamp would still allow removing real commands in the middle of the tail. Popping from the end can only ever strip filler. The growth branch and the `Version` bump stay as they are. The comment example about trimming at index 5 is no longer accurate, so I rewrite it along with the `PureProgramLength` example.

A test should pin down that `AutoPadWithWaits` leaves `[M, gW, gW]` with loop start 2 unchanged. It should also check that `[M, L, gW]` with loop start 2 next to an empty program keeps its three commands while the empty one gains a single wait. A third check should confirm that repeated calls on an already padded set change nothing. Real commands after the loop start must also survive when a target length is smaller than their count.

@@ -84,10 +84,17 @@
 
     private void AdjustToLength(int length) {
       // Length is counted from LoopStart. Example: 6 commands with loop start 2 have length 4. A
-      // target length of 6 appends two generated waits, and a target length of 3 trims at index 5.
+      // target length of 6 appends two generated waits. A target length of 3 removes the last
+      // command only if it is a generated wait: trimming stops at the first real command and never
+      // removes the command at LoopStart, so padding cannot change what the program does.
       int ourActualLength = InternalCommands.Count - LoopStart;
-      if (length < ourActualLength) InternalCommands.RemoveFrom(LoopStart + length);
-      else {
+      if (length < ourActualLength) {
+        int loopStartIndex = LoopStart;
+        while (InternalCommands.Count - loopStartIndex > length
+               && InternalCommands.Count - 1 > loopStartIndex
+               && InternalCommands[InternalCommands.Count - 1].IsGeneratedWait)
+          InternalCommands.RemoveAt(InternalCommands.Count - 1);
+      } else {
         for (int i = 0; i < length - ourActualLength; i++)
           InternalCommands.Add(new CookWaitCommand().MakeGenerated(true));
       }
@@ -97,9 +104,12 @@
 
     public int PureProgramLength() {
       // Trailing generated waits count as padding and are excluded, as is the prefix before
-      // LoopStart. Example: [M, L, gW, gW] with loop start 1 gives 4 - 2 - 1 = 1.
+      // LoopStart. The command at LoopStart is never padding, because it is what the loop repeats.
+      // Example: [M, L, gW, gW] with loop start 1 gives 4 - 2 - 1 = 1, and [M, gW, gW] with loop
+      // start 2 gives 3 - 0 - 2 = 1.
+      int loopStartIndex = LoopStart;
       int generatedWaits = 0;
-      for (int i = InternalCommands.Count - 1; i >= 0; i--) {
+      for (int i = InternalCommands.Count - 1; i > loopStartIndex; i--) {
         if (InternalCommands[i].IsGeneratedWait) {
           generatedWaits++;
         } else {
